The rule for which pawn picture stands for a player, including the fallback to a default picture by colour, is spelled out separately for cell ownership, the land purchase panel and the played strategy card panel. The face of a strategy card (picture, text, Chinese and Japanese font handling, glow) is likewise written out once for the player's hand and again for the played card panel. Anyone changing either rule has to find every copy, and a missed one leaves the screens disagreeing. Each rule should live in one place, with everything on screen looking exactly as now.

Two small drawing rules are copied around this class. The first decides which sprite represents a player: when the pawn ID equals string.Empty, the sprite comes from "Images/pawns/default_" plus the colour ID, otherwise from "Images/pawns/" plus the pawn ID. That branch appears in ownLand, in showLandBoughtPanel and in showStrategyCardPlayedPanel, eight lines each time, differing only in the image that receives the sprite and in where the two IDs come from.

The second rule fills a strategy card object. setMyStrategyCards sets the sprite on the child called "Image", switches off best-fit and forces a font size on the child called "Text" when the language is "ZH" or "JA", writes the translated text, and toggles the child called "Glow". showStrategyCardPlayedPanel does the same four things in the same order for the card on its panel. Only the inputs differ: the hand uses size 50 and item.canUse for the glow, while the panel uses 60 and false.

Nothing is broken today, because all the copies agree. The weakness is that they agree only by being kept in step by hand. If another language needed a fixed size, or the default pawn pictures moved to another folder, every copy would have to be found. Missing one would compile cleanly and show up only as one panel that looks different from the rest.

So I give each rule one private method. getPawnSprite takes a pawn ID and a colour ID and returns the sprite. setStrategyCardFace takes the card object, the card ID, the font size used for Chinese and Japanese, and whether the glow is on. The former sits just ahead of ownLand and the latter just ahead of getStrategyCardByID, so each is close to code that works with the same things.

I considered letting the pawn helper accept a PlayerVO, since both panels have one at hand. ownLand, however, receives pawnID and ownerColorID as plain strings, and the command handler calls it as view.ownLand(owner.pawnID, owner.colorID, card). Taking two strings fits all three places and leaves that public signature alone. I also return a Sprite instead of assigning to an Image, because ownLand changes the image's colour just before choosing the sprite, and that step belongs to it alone.

For the card face, the tempting shortcut is to settle on one font size and drop the parameter. That would visibly change either the hand or the panel, so the size stays an argument and each caller states its own number. The glow is an argument for the same reason: in the hand it says whether a card can be used, and on the panel it is always off. Merging the two panel methods as a whole would go too far, since one also shows a price and a land card, and the shared part is really just the pawn and the card face.

Take a player with no pawn and the colour ID "red". Today the first branch loads "Images/pawns/default_red". With the helper, the name becomes "default_red" and the path built from it is again "Images/pawns/default_red". A player whose pawn ID is "ship" gets "Images/pawns/ship" both ways. A null pawn ID is not equal to string.Empty, so it goes to the second branch in both forms and concatenates to the bare "Images/pawns/". I keep that comparison exactly as it is and do not widen it to treat null as missing, because that would be a change in behaviour.

Now take a usable card in the hand with the language set to "JA". The present lines set resizeTextForBestFit to false and fontSize to 50, and the glow becomes active. The call passes 50 and item.canUse, so the helper does the same. The same card on the played panel gets 60 and no glow, before and after. With the language at, say, "EN", neither version touches the resize flag or the font size, so the text keeps whatever settings the object already has.

There is one small difference inside the card helper. The present code looks up the "Text" child again for each property it sets, while the helper looks it up once and keeps the Text component in a local. Nothing between those lookups adds, removes or renames a child, so the same component should come back each time. The order of the steps is also kept: picture first, then font, then text, then glow. If the "Text" child were missing, the failure would still come at the same step, with the picture already set.

The comments need some care. The note in setMyStrategyCards about Chinese and Japanese using a fixed size of 50 describes code that moves, so its general part goes into the helper's summary, where the size is named as a parameter. The value itself stays readable at the call. The comment that follows, about naming the root object after the card ID, still holds because that assignment stays in setMyStrategyCards. In ownLand the comment about making the image opaque also stays true, as the colour line is untouched.

Both new methods are private. The class is declared partial, though, so their names must not clash with members in its other parts. That still has to be checked, and the compiler will say so at once if a method with the same signature exists. No caller outside the class needs to change: view.ownLand and view.setMyStrategyCards keep their signatures and results.

A test should pin the pawn choice for an empty and a non-empty pawn ID in all three places, comparing the assigned sprite with the one loaded from the expected path. For cards, it should build the hand and open the played panel with the language at "ZH", "JA" and one other value. It should check for sizes 50 and 60 in the first two cases and untouched text settings in the third. It should also confirm that the hand's glow follows canUse while the panel's glow stays off. Those checks cover the two arguments most easily swapped or mistyped at the new calls.

@@ -338,19 +338,7 @@
 			GameObject strategyCard = (GameObject)Instantiate(Resources.Load("Prefabs/StrategyCard"));
 			strategyCard.transform.SetParent(strategyCardsHolder.transform, false);
 			
-			Utils.FindInactiveGameObject(strategyCard, "Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/strategycards/"+item.id);
-			
-			// Chinese and Japanese text turns off best-fit resizing and uses a fixed font size of
-			// 50.
-			if (Texts.inst.lang == "ZH" || Texts.inst.lang == "JA")
-			{
-				Utils.FindInactiveGameObject(strategyCard, "Text").GetComponent<Text>().resizeTextForBestFit = false;
-				Utils.FindInactiveGameObject(strategyCard, "Text").GetComponent<Text>().fontSize = 50;
-			}
-			
-			Utils.FindInactiveGameObject(strategyCard, "Text").GetComponent<Text>().text = Texts.inst.get(item.id);
-			
-			Utils.FindInactiveGameObject(strategyCard, "Glow").SetActive(item.canUse);
+			setStrategyCardFace(strategyCard, item.id, 50, item.canUse);
 
 			// The root object is named after the card ID; onStrategyCardClick reads this name to
 			// find the card.
@@ -365,6 +353,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the face of a strategy card object: its picture, its translated text and its glow.
+	/// Chinese and Japanese text turns off best-fit resizing and uses fixedFontSize; other
+	/// languages keep the text settings already on the object.
+	/// </summary>
+	private void setStrategyCardFace(GameObject cardObject, string cardID, int fixedFontSize, bool glow)
+	{
+		Utils.FindInactiveGameObject(cardObject, "Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/strategycards/"+cardID);
+
+		Text cardText = Utils.FindInactiveGameObject(cardObject, "Text").GetComponent<Text>();
+		if (Texts.inst.lang == "ZH" || Texts.inst.lang == "JA")
+		{
+			cardText.resizeTextForBestFit = false;
+			cardText.fontSize = fixedFontSize;
+		}
+		cardText.text = Texts.inst.get(cardID);
+
+		Utils.FindInactiveGameObject(cardObject, "Glow").SetActive(glow);
+	}
+
 	/// <summary>
 	/// Returns the first card in the local player's list whose id matches, or null.
 	/// </summary>
@@ -593,6 +601,16 @@
 	}
 
 	/// <summary>
+	/// Loads the picture that stands for a player: the pawn's own image, or the default image of
+	/// the player's color when the player has no pawn.
+	/// </summary>
+	private Sprite getPawnSprite(string pawnID, string colorID)
+	{
+		string spriteName = pawnID == string.Empty ? "default_"+colorID : pawnID;
+		return Resources.Load<Sprite>("Images/pawns/"+spriteName);
+	}
+
+	/// <summary>
 	/// Shows the owner's pawn on the cell's "&lt;name&gt;_OwnerImage" object. It returns quietly
 	/// when the board does not have that image.
 	/// </summary>
@@ -626,14 +644,7 @@
 		// Makes the owner image fully opaque; ownBankLand hides it by setting alpha to 0.
 		cellOwnImage.color = new Color(255, 255, 255, 255);
 
-		if (pawnID == string.Empty)
-		{
-			cellOwnImage.sprite = Resources.Load<Sprite>("Images/pawns/default_"+ownerColorID);
-		}
-		else
-		{
-			cellOwnImage.sprite = Resources.Load<Sprite>("Images/pawns/"+pawnID);
-		}
+		cellOwnImage.sprite = getPawnSprite(pawnID, ownerColorID);
 	}
 
 	/// <summary>
@@ -679,14 +690,7 @@
 		ownerText.text = owner.username;
 
 		Image PawnImage = landBoughtPanel.transform.Find("Panel/PawnImage").GetComponentInChildren<Image>();
-		if (owner.pawnID == string.Empty)
-		{
-			PawnImage.sprite = Resources.Load<Sprite>("Images/pawns/default_"+owner.colorID);
-		}
-		else
-		{
-			PawnImage.sprite = Resources.Load<Sprite>("Images/pawns/"+owner.pawnID);
-		}
+		PawnImage.sprite = getPawnSprite(owner.pawnID, owner.colorID);
 
 		GameObject landCard = landBoughtPanel.transform.Find("Panel/LandCard").gameObject;
 		GameObject companyCard = landBoughtPanel.transform.Find("Panel/CompanyCard").gameObject;
@@ -730,28 +734,11 @@
 		ownerText.text = playerVO.username;
 
 		Image PawnImage = strategyPanel.transform.Find("Panel/PawnImage").GetComponentInChildren<Image>();
-		if (playerVO.pawnID == string.Empty)
-		{
-			PawnImage.sprite = Resources.Load<Sprite>("Images/pawns/default_"+playerVO.colorID);
-		}
-		else
-		{
-			PawnImage.sprite = Resources.Load<Sprite>("Images/pawns/"+playerVO.pawnID);
-		}
+		PawnImage.sprite = getPawnSprite(playerVO.pawnID, playerVO.colorID);
 
 		GameObject card = strategyPanel.transform.Find("Panel/Card").gameObject;
 
-		Utils.FindInactiveGameObject(card, "Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/strategycards/"+cardID);
-		
-		if (Texts.inst.lang == "ZH" || Texts.inst.lang == "JA")
-		{
-			Utils.FindInactiveGameObject(card, "Text").GetComponent<Text>().resizeTextForBestFit = false;
-			Utils.FindInactiveGameObject(card, "Text").GetComponent<Text>().fontSize = 60;
-		}
-		
-		Utils.FindInactiveGameObject(card, "Text").GetComponent<Text>().text = Texts.inst.get(cardID);
-		
-		Utils.FindInactiveGameObject(card, "Glow").SetActive(false);
+		setStrategyCardFace(card, cardID, 60, false);
 
 		StartCoroutine(HidePanelAfter(3f, strategyPanel));
 
